A menu button loses its state if something sets it before the button's own Awake has run, for instance while its object is still inactive. A button disabled that early comes up looking regular or selected, and one re-enabled or selected that early has its icon stuck at the wrong height from then on. A state set before Awake should survive it, including over the start-selected setting, and the icon should always rest at or press down from its layout height. Buttons nobody touches early should start exactly as they do now.

The button treats Awake as the moment everything begins. Awake reads the icon's anchored y into _unpressedIconYPosition and then unconditionally applies SetSelected or SetRegular, depending on _startSelected. That is fine as long as nobody calls the public methods first. Unity gives no such guarantee: Awake does not run on an inactive object until it is activated, and between two objects waking together the order is not something to lean on.

Two things go wrong when a call arrives early. First, the state itself is lost. SetDisable(true) swaps in _disabledButtonSprite and _disabledIconSprite, and when Awake finally runs it paints the regular or selected look over them. Second, the baseline is corrupted. Before Awake, _unpressedIconYPosition still has its default of 0, and SetRegular writes that value into the icon's y. Awake then reads the already moved icon and keeps the wrong figure for good.

Take an icon laid out at y 40 with _startSelected off. Under the present lines, SetDisable(false) before Awake goes through SetRegular and puts the icon at 0; Awake records 0, and every later regular state stays at 0. SetSelected before Awake is worse: 0 minus PRESSED_OFFSET gives -15, Awake records -15 as the unpressed height, and the button then shows as regular at -15. With the new lines the first call records 40 before moving anything, so the early re-enable leaves the icon at 40 and the early select puts it at 25 and keeps it there through Awake.

GeneralMenu calls SetDisable on its workbench button with both true and false, so both failures are within reach of a real caller. Whether it does so ahead of the button's Awake still has to be checked, but the button should not depend on the answer. Asking callers to wait would push a private ordering detail onto each of them, and script execution order would do nothing for an object that is simply inactive.

So the baseline should be recorded by whichever state change comes first, not by Awake. I put that in one small private method, CaptureBaselineOnce, and call it at the top of SetRegular and SetSelected and in the disabling branch of SetDisable. The enabling branch needs no call of its own because it goes through SetRegular. The disabling branch does not move the icon, yet it needs the call too, because that is also what tells Awake that a state has been chosen.

One flag, _stateApplied, is enough for both questions. The baseline is recorded exactly when the first state is applied, so "is the baseline known" and "has a state been set" always have the same answer. Comparing the baseline with 0 would not work as a substitute, since 0 is a perfectly ordinary layout height. Awake returns when the flag is set and otherwise applies the start state as before, with the capture happening inside the method it calls. An untouched button therefore gets the same sprites and the same height it gets today.

There is one consequence worth stating. If _startSelected is on and a caller runs SetDisable(false) before Awake, the button now ends up regular, where Awake would previously have made it selected. That matches the documented rule that re-enabling always comes back regular, and it means the last explicit call wins regardless of timing. Disabling still leaves the icon's y alone. The comments that tie the baseline to Awake stop being true, so the header and the field summary have to say when it is really recorded.

Tests should build the button on an inactive object with the icon at y 40, make a call, then activate it. SetDisable(true) must leave the disabled sprites in place, and a following SetDisable(false) must give the regular sprites at 40. SetSelected must leave the icon at 25, and a later SetRegular must return it to 40. With no early call, both values of _startSelected should give their usual look, at 25 and 40 respectively. An early SetDisable(false) with _startSelected on should come up regular, which pins the precedence down.

@@ -1,8 +1,10 @@
 /*
  * Switches a menu button's background and icon sprites among regular, selected and disabled looks,
- * and lowers the icon when selected so it appears pressed. Awake records the icon's starting y as
- * the unpressed baseline and then applies the initial state. SetRegular and SetSelected set y
- * absolutely from that baseline instead of shifting it, so repeated calls never drift.
+ * and lowers the icon when selected so it appears pressed. The first state change records the
+ * icon's starting y as the unpressed baseline, whether it comes from Awake or from a caller that
+ * runs earlier. Awake applies the initial state only if no caller has set one yet. SetRegular and
+ * SetSelected set y absolutely from that baseline instead of shifting it, so repeated calls never
+ * drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,21 @@
     private const float PRESSED_OFFSET = 15;
 
     /// <summary>
-    /// Captured once in Awake, before any state is applied, so it holds the layout's original y.
+    /// Captured once, just before the first state is applied, so it holds the layout's original y.
+    /// Not meaningful until _stateApplied is true.
     /// </summary>
     private float _unpressedIconYPosition;
 
+    /// <summary>
+    /// True once any state has been set, by Awake or by a caller that ran before it.
+    /// </summary>
+    private bool _stateApplied;
+
     private void Awake() {
-        _unpressedIconYPosition = _iconImage.rectTransform.anchoredPosition.y;
+        // Callers can reach the button before Awake, e.g. while it is inactive. Their state stands.
+        if (_stateApplied) {
+            return;
+        }
         if (_startSelected) {
             SetSelected();
         } else {
@@ -36,7 +47,20 @@
         }
     }
 
+    /// <summary>
+    /// Every state change calls this before moving the icon, so the baseline is read while the
+    /// icon still sits at its layout position.
+    /// </summary>
+    private void CaptureBaselineOnce() {
+        if (_stateApplied) {
+            return;
+        }
+        _unpressedIconYPosition = _iconImage.rectTransform.anchoredPosition.y;
+        _stateApplied = true;
+    }
+
     public void SetRegular() {
+        CaptureBaselineOnce();
         _buttonImage.sprite = _regularButtonSprite;
         _iconImage.sprite = _regularIconSprite;
         Vector2 pivotPosition = _iconImage.rectTransform.anchoredPosition;
@@ -44,11 +68,12 @@
         _iconImage.rectTransform.anchoredPosition = pivotPosition;
     }
     public void SetSelected() {
+        CaptureBaselineOnce();
         _buttonImage.sprite = _selectedButtonSprite;
         _iconImage.sprite = _selectedIconSprite;
         Vector2 pivotPosition = _iconImage.rectTransform.anchoredPosition;
         // Example: a baseline y of 40 puts the selected icon at 25, and a later SetRegular puts it
-        // back at 40.
+        // back at 40, even when both calls come before Awake.
         pivotPosition.y = _unpressedIconYPosition - PRESSED_OFFSET;
         _iconImage.rectTransform.anchoredPosition = pivotPosition;
     }
@@ -56,9 +81,11 @@
     /// <summary>
     /// Disabling swaps only the sprites and leaves the icon's y where it was. Re-enabling always
     /// goes through SetRegular, so a button that was selected comes back regular, not selected.
+    /// Either call made before Awake takes precedence over the initial state.
     /// </summary>
     public void SetDisable(bool pDisable) {
         if (pDisable) {
+            CaptureBaselineOnce();
             _buttonImage.sprite = _disabledButtonSprite;
             _iconImage.sprite = _disabledIconSprite;
         } else {
